The failure tests only ever exercise a service that is missing or silent. The case named "HTTP error" never gets a real error status from a server the test controls. A connection that is accepted and then dropped is not covered either. Nor is a reply that arrives after the timeout has already been reported. Any of these could regress unnoticed: a 500 treated as success, a reset surfacing as something other than an HTTP error, or a late reply producing a second report.

Please cover these three situations with the same strictness the existing cases use.

Today the file has two facts. `UnreachableServiceOrHttpErrorIsHttpError` builds three outcomes. The first is a session post routed through a proxy port that was opened and immediately closed, so nothing listens there. The second is a picture download from an address that probably never answers with a real status line. The third is an album request whose body cannot be built. All three must end with exactly one `NetServiceFailureCode.HttpError`, no responses, and one `Finally`. `SilentServiceTimesOutOnce` lowers `NetServiceProvider.timeout` to one second, points the proxy at a listener that never accepts, and expects a single `TimeOut`.

The gap is that none of these cases has a peer that actually speaks. The test name promises that an HTTP error maps to `HttpError`, but no case delivers a status line such as 500. Two other situations are also untested: a peer that accepts the connection and then hangs up without answering, and a peer that answers only after the timeout has fired. The last one matters most for the "once" in the second test's name. A silent listener can never deliver a late answer, so it cannot show whether a reply racing the timeout is ignored or turns into a second report.

To cover these, the tests need a tiny scripted server. The file already uses `TcpListener` and already routes the session post through `WebRequest.DefaultWebProxy`. A listener that accepts one connection, reads the forwarded request up to the blank line ending the headers, optionally waits, writes a canned reply, and closes is therefore enough. I put that in `ServeOnce`, which runs on a background thread. It swallows `SocketException`, `IOException` and `InvalidOperationException`, because the listener is stopped from the test thread and the client may hang up first. Those are expected teardown noise, not failures of the code under test.

Reading the headers before replying is deliberate. If the server closed with unread request bytes still in its buffer, the stack could send a reset instead of a clean close. The client might then see a connection error rather than the 500, and the status-code case would really be testing the reset path. For the dropped-connection case I pass a null reply: the server reads the request and closes without writing anything.

A second helper, `PostSessionAgainst`, owns the listener lifetime. It starts the listener, starts the server thread, posts through `PostSessionThrough`, and in a finally joins the server thread for at most five seconds before stopping the listener. The join is what makes the late-reply case meaningful. The post returns once the timeout is reported, but the listener must stay open until the delayed reply has actually been written. Otherwise the test would only prove that a closed socket stays quiet. The bound on the join keeps a broken run from hanging the suite.

I considered making the first fact a theory. The outcomes come from lambdas and the existing style collects them into one array checked in a loop, so I keep that shape. The two new outcomes, `serverError` and `droppedConnection`, join the same array and get the same three assertions. The late-reply case differs: it needs the shortened timeout and the `ReportedBeforeFinally` check. It therefore becomes its own fact, `LateReplyAfterTimeoutIsIgnored`, built like `SilentServiceTimesOutOnce` and restoring the timeout in a finally. The canned replies become two constants so the status lines are easy to read.

As an example, take the 500 case. The proxy port receives the forwarded POST, the helper reads its headers and writes "HTTP/1.1 500 Internal Server Error" with a zero content length and a close header. Under the current tests nothing checks this path at all. Under the new lines the outcome must show Failures equal to a single `HttpError`, empty Responses, and `Finally` of 1, exactly as the unreachable proxy does. In the late case, the timeout is one second and the reply is a 200 with an empty body sent after 1500 milliseconds. The expected outcome is a single `TimeOut`, no responses, `Finally` of 1, and `ReportedBeforeFinally` of 1. If the late bytes were wrongly processed, either a response or a second failure would appear after the extra 500 millisecond sleep and break the assertions.

The edge cases are timing and retries. If `NetServiceProvider` ever retried a failed post, the single-accept server would leave the retry unanswered. The retry would then fail against a stopped listener, producing a second failure that the exact-array assertions would catch, which is the strictness I want. The 1500 millisecond delay leaves half a second of margin past the one second timeout, and the join bound of five seconds comfortably covers it.

Nothing outside this test class changes. The two new usings, `System.IO` for `IOException` and `System.Text` for `Encoding` and `StringBuilder`, are the only additions at the top of the file. `PostSessionThrough` keeps its signature and its proxy restore, and the existing assertions stay as strict as before.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Tencent.Win8.QQMusicHD.Core.NetService;
 using Tencent.Win8.QQMusicHD.Core.NetService.Requests;
@@ -12,6 +14,9 @@
     [Collection("service")]
     public class FailureTests
     {
+        private const string ServerErrorReply = "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+        private const string EmptyOkReply = "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
         private static Outcome PostSessionThrough(int proxyPort)
         {
             IWebProxy service = WebRequest.DefaultWebProxy;
@@ -24,6 +29,57 @@
             finally
             {
                 WebRequest.DefaultWebProxy = service;
+            }
+        }
+
+        // accepts one connection, reads the request headers, then writes reply (if any) and hangs up
+        private static Thread ServeOnce(TcpListener listener, string reply, int replyDelayMilliseconds)
+        {
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        var request = new StringBuilder();
+                        var buffer = new byte[1024];
+                        int read;
+                        while (request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0
+                            && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        Thread.Sleep(replyDelayMilliseconds);
+                        if (reply != null)
+                        {
+                            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+                catch (SocketException) { }
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+            });
+            server.IsBackground = true;
+            server.Start();
+            return server;
+        }
+
+        private static Outcome PostSessionAgainst(string reply, int replyDelayMilliseconds)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread server = ServeOnce(listener, reply, replyDelayMilliseconds);
+            try
+            {
+                return PostSessionThrough(((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+            finally
+            {
+                server.Join(TimeSpan.FromSeconds(5));
+                listener.Stop();
             }
         }
 
@@ -43,7 +99,11 @@
             var unsentBody = Outcome.Run(o => NetServiceProvider.ProcessPostRequest<AlbumRequest, AlbumResponse>(
                 new AlbumRequest("u1", "", "s1"), o.OnResponse, o.OnError, o.OnFail, o.OnFinally));
 
-            foreach (var outcome in new[] { unreachable, missingPicture, unsentBody })
+            // a service that answers with an error status, and one that hangs up without answering
+            var serverError = PostSessionAgainst(ServerErrorReply, 0);
+            var droppedConnection = PostSessionAgainst(null, 0);
+
+            foreach (var outcome in new[] { unreachable, missingPicture, unsentBody, serverError, droppedConnection })
             {
                 Assert.Equal(new[] { NetServiceFailureCode.HttpError }, outcome.Failures);
                 Assert.Empty(outcome.Responses);
@@ -73,5 +133,25 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void LateReplyAfterTimeoutIsIgnored()
+        {
+            TimeSpan timeout = NetServiceProvider.timeout;
+            NetServiceProvider.timeout = TimeSpan.FromSeconds(1);
+            try
+            {
+                var outcome = PostSessionAgainst(EmptyOkReply, 1500);
+                Thread.Sleep(500);
+
+                Assert.Equal(new[] { NetServiceFailureCode.TimeOut }, outcome.Failures);
+                Assert.Empty(outcome.Responses);
+                Assert.Equal(new[] { 1, 1 }, new[] { outcome.Finally, outcome.ReportedBeforeFinally });
+            }
+            finally
+            {
+                NetServiceProvider.timeout = timeout;
+            }
+        }
     }
 }
